The private voice target can be changed from several places, but nothing announces it. The rest of the program has to keep asking for the current partner, and has to ask for the chat window separately, so it can react late or pair a name with the wrong moment's window. Interested code should be told whenever the partner or the bound window really changes, receiving the previous name, new name and window together, plus a way to recognise late notices. A name differing only in letter case is not a new partner. Existing members must keep their present results.

The coordinator holds two pieces of state, targetUser and activeWindow, and every operation that alters them does so silently. The TargetUser setter, the ActiveWindow setter, SetTarget, RebindIfTarget, DetachWindow and Clear each take syncRoot, assign one or both fields and leave. Only DetachWindow gives anything back, and its boolean says whether the closing chat concerned the target, not whether the state moved.

The need shows in how the object is consumed. The main window builds a delegate that reads TargetUser on demand, which is the polling shape: whoever holds it learns of a switch only at the next question. For voice that is awkward, because a change of partner is exactly the moment when something should stop, start or be redrawn. The second weakness is that the name and the window are separate properties, so two reads in a row can straddle a SetTarget on another thread and combine the old name with the new window.

I want an event, TargetChanged, whose arguments carry PreviousUser, User and Window captured in one pass under the lock. The alternative closest to the present code is a method that returns both values at once. That cures the mixed pair but leaves the polling in place, and the caller still has to remember the earlier name to notice a switch. Separate events for the name and the window would bring the mixed pair back, since SetTarget alters both in one step.

Raising the event by hand in six mutators would mean six copies of the comparison, and they would drift apart. So the assignments go through one private method, Apply, which takes the already normalised name and the window to store, compares them with the fields, stores them, and returns either the arguments to announce or null. Each mutator keeps its own rule for which window it asks for, and that is where the real differences between them live.

Apply decides what counts as a change. Names are compared with OrdinalIgnoreCase, the comparison RebindIfTarget and DetachWindow already use, and windows by reference. Take a target of "Anna" with window w bound, followed by SetTarget(" anna ", w) while w is usable. Today targetUser becomes "anna" and activeWindow stays w. Afterwards the fields end up the same, the new spelling included, but Apply returns null and nobody is told, because it is the same partner in the same window. Storing before the early return matters here: if it returned first, the spelling would stay "Anna" and TargetUser would answer differently from today.

A real switch looks like this. With "Anna" and w1 held, SetTarget("Boris", w2) with a usable w2 stores "Boris" and w2 today and says nothing. With the new code the stored values are identical, and subscribers receive PreviousUser "Anna", User "Boris" and Window w2. If SetTarget("  ", w2) follows, Normalize yields the empty string, the window is dropped as it is now, and the notice carries "Boris", an empty User and a null Window. A Clear after that finds nothing left to alter and stays quiet.

The event must not fire while syncRoot is held. A handler that touches a chat window will probably marshal to that window's dispatcher and may wait for it. If that thread is at the same moment asking the coordinator something, both would wait for each other for good. Each mutator therefore keeps the result of Apply in a local, leaves the lock and only then calls OnTargetChanged, which ignores null and copies the delegate before invoking it.

Raising outside the lock has a price: two threads can change the target in one order and deliver their notices in the other. A handler that simply trusted the last call would then show a partner who is no longer current. That is why the arguments also carry Revision, a counter incremented under the lock for each reported change. A handler remembers the highest number it has seen and ignores anything lower. The same number helps when a handler itself calls SetTarget, because later subscribers then receive the nested notice before the outer one.

The window in the arguments needs some care. The TargetUser setter keeps the existing activeWindow when the name is not empty, and that window may have become unusable since it was bound. Handing it to a handler would invite work on a dead window, so Apply reports null in that case. It still leaves the reference in the field, because DetachWindow recognises the closing window by comparing against that field; clearing it early could turn a true result into false when the names do not match.

That setter has another trait I leave alone on purpose. Assigning TargetUser from "Anna" to "Boris" keeps Anna's window bound until somebody replaces it, and the notice will say so faithfully. Dropping the window there is tempting, but a caller may assign the window first and the name second, and that would then lose its binding. Whether anyone does so still has to be checked, and it is a separate question from announcing changes.

DetachWindow has to hold two results across the end of the lock, the notice and its boolean, so the boolean moves into a local named concernsTarget and is returned after the event. The condition itself is unchanged. If only the user matches, it returns true and raises nothing, since the bound window was not touched. If the window matches, Apply receives the current name and null, so the notice shows the same name on both sides and no window. RebindIfTarget likewise stays quiet when its condition fails or when the window offered is already the bound one.

Because handlers run synchronously on the thread that made the change, an exception from one reaches that caller. I let it through instead of swallowing it: the state is already stored and the lock released, so the coordinator stays consistent, and hiding a subscriber's fault here would make it hard to find. With no subscribers the mutators behave as they do now, so existing callers have nothing to adapt. Someone who subscribes late gets no opening notice and has to read the current values once.

Tests should pin the fields and the notices together: one notice for a switch that changes both name and window, none for a repeat or for a change of letter case alone, and the new spelling still readable after the latter. They should check that DetachWindow returns true without a notice when only the name matches, and that revisions rise by one per notice. The most valuable case has a handler start a second thread that reads TargetUser and wait for it; that finishes only if the event is raised after the lock is released.

@@ -8,11 +8,38 @@
 
 namespace ObneBex.Services.Voice
 {
+    // Describes one change of the private voice target; all values come from the same locked moment.
+    internal sealed class PrivateVoiceTargetChangedEventArgs : EventArgs
+    {
+        public PrivateVoiceTargetChangedEventArgs(string previousUser, string user, PrivateChatRuntimeWindow window, long revision)
+        {
+            PreviousUser = previousUser;
+            User = user;
+            Window = window;
+            Revision = revision;
+        }
+
+        public string PreviousUser { get; private set; }
+
+        public string User { get; private set; }
+
+        // Null when no window is bound or the bound one is no longer usable.
+        public PrivateChatRuntimeWindow Window { get; private set; }
+
+        // Grows by one with each reported change, so a handler can ignore a notice that arrives late.
+        public long Revision { get; private set; }
+    }
+
     internal sealed class PrivateVoiceTargetCoordinator
     {
         private readonly object syncRoot = new object();
         private string targetUser = string.Empty;
         private PrivateChatRuntimeWindow activeWindow;
+        private long revision;
+
+        // Raised outside the lock, on the thread that made the change, when the partner or the
+        // bound window differs from before. A new letter case of the same name is not a change.
+        public event EventHandler<PrivateVoiceTargetChangedEventArgs> TargetChanged;
 
         public string TargetUser
         {
@@ -24,12 +51,14 @@
 
             set
             {
+                PrivateVoiceTargetChangedEventArgs change;
                 lock (syncRoot)
                 {
-                    targetUser = Normalize(value);
-                    if (targetUser.Length == 0)
-                        activeWindow = null;
+                    string newUser = Normalize(value);
+                    change = Apply(newUser, newUser.Length == 0 ? null : activeWindow);
                 }
+
+                OnTargetChanged(change);
             }
         }
 
@@ -45,20 +74,26 @@
 
             set
             {
-                lock (syncRoot)
-                    activeWindow = IsUsable(value) ? value : null;
+                PrivateVoiceTargetChangedEventArgs change;
+                lock (syncRoot)
+                    change = Apply(targetUser, IsUsable(value) ? value : null);
+
+                OnTargetChanged(change);
             }
         }
 
         public void SetTarget(string user, PrivateChatRuntimeWindow window)
         {
-            lock (syncRoot)
-            {
-                targetUser = Normalize(user);
+            PrivateVoiceTargetChangedEventArgs change;
+            lock (syncRoot)
+            {
+                string newUser = Normalize(user);
                 // An empty user never gets a window: SetTarget("  ", w) leaves both the user and
                 // the window empty.
-                activeWindow = targetUser.Length > 0 && IsUsable(window) ? window : null;
-            }
+                change = Apply(newUser, newUser.Length > 0 && IsUsable(window) ? window : null);
+            }
+
+            OnTargetChanged(change);
         }
 
         public bool Matches(string user)
@@ -78,6 +113,7 @@
 
         public void RebindIfTarget(string user, PrivateChatRuntimeWindow window)
         {
+            PrivateVoiceTargetChangedEventArgs change = null;
             lock (syncRoot)
             {
                 // Rebinds only when the given user is the current target and the window is usable;
@@ -86,13 +122,17 @@
                     string.Equals(targetUser, Normalize(user), StringComparison.OrdinalIgnoreCase) &&
                     IsUsable(window))
                 {
-                    activeWindow = window;
+                    change = Apply(targetUser, window);
                 }
             }
+
+            OnTargetChanged(change);
         }
 
         public bool DetachWindow(string user, PrivateChatRuntimeWindow window)
         {
+            PrivateVoiceTargetChangedEventArgs change = null;
+            bool concernsTarget;
             lock (syncRoot)
             {
                 bool targetMatches = targetUser.Length > 0 &&
@@ -101,22 +141,54 @@
 
                 // Only clear the active window when the closing window is the one bound to the target.
                 if (windowMatches)
-                    activeWindow = null;
+                    change = Apply(targetUser, null);
 
                 // Returns true when either the user or the window matched, even if the window was
                 // not cleared, so a caller learns that the closing chat concerned the current
                 // target.
-                return targetMatches || windowMatches;
-            }
+                concernsTarget = targetMatches || windowMatches;
+            }
+
+            OnTargetChanged(change);
+            return concernsTarget;
         }
 
         public void Clear()
         {
-            lock (syncRoot)
-            {
-                targetUser = string.Empty;
-                activeWindow = null;
-            }
+            PrivateVoiceTargetChangedEventArgs change;
+            lock (syncRoot)
+                change = Apply(string.Empty, null);
+
+            OnTargetChanged(change);
+        }
+
+        // Call with syncRoot held and a normalized user. Always stores both values, then returns
+        // the change to report, or null when partner and window are the same as before.
+        private PrivateVoiceTargetChangedEventArgs Apply(string user, PrivateChatRuntimeWindow window)
+        {
+            string previousUser = targetUser;
+            bool changed = !string.Equals(previousUser, user, StringComparison.OrdinalIgnoreCase) ||
+                           !ReferenceEquals(activeWindow, window);
+
+            targetUser = user;
+            activeWindow = window;
+            if (!changed)
+                return null;
+
+            revision++;
+            return new PrivateVoiceTargetChangedEventArgs(
+                previousUser, user, IsUsable(window) ? window : null, revision);
+        }
+
+        // Call only after leaving the lock: a handler may wait for a thread that needs it.
+        private void OnTargetChanged(PrivateVoiceTargetChangedEventArgs change)
+        {
+            if (change == null)
+                return;
+
+            EventHandler<PrivateVoiceTargetChangedEventArgs> handler = TargetChanged;
+            if (handler != null)
+                handler(this, change);
         }
 
         private static string Normalize(string value)
